When the next level is almost the same as the current one, merging the two leaves hairline strips. Subtracting the current contours from the closed next-level contours keeps any leftover, however thin, and each one is appended as a full contour. These strips are too narrow to be useful and clutter the level.

Leftovers narrower than about 0.1 should no longer reach the current level, including thin tails attached to a wider area. Wider areas should stay, with at most slight rounding at corners, and keep their holes. Groups with no contour on the current level should give the same result as today.

The merge step takes each group of contours, closes the child level's contours by growing and shrinking them by `offsetDistance`, and subtracts the parent level's contours whenever the group has any. Whatever `clipper.Execute` leaves in `unifiedPoints` goes on to the append loop. The only filter between the two is the check for an empty result, so a leftover counts in full whether it is several units wide or a few thousandths.

That matters because a difference of two nearly equal shapes is exactly where hairlines come from. A slightly sloped wall makes the child level overhang the parent by a tiny amount all along one side. The code also adds a mismatch of its own: child vertices go through `PolylineTools.SimplifyPolyline` and two offsets, while parent vertices go straight into `ToClipperPath`. Even when both levels have the same outline, the two sets of paths need not coincide point for point, and where the child side lies a little further out, a strip survives.

A concrete case: the parent is a rectangle from 0 to 10 in both directions, and the child runs from 0 to 10.06 in x and 0 to 10 in y. Closing leaves the child about as it is. The difference is a strip 0.06 wide and 10 long. In the present lines `unifiedPoints.Count` is 1, the empty check passes, and the strip becomes a new `Polygon` on the parent level.

The class already holds a value that fits the job. `islandOffsetDistance` is 0.05, described only as a secondary offset distance, and the merge never reads it. Shrinking the difference by 0.05 from every side removes anything narrower than about 0.1, and growing it back by the same amount restores what is left. This is the counterpart of the closing already done with `offsetDistance`: closing bridges narrow gaps, opening drops narrow strips. I use that field and give it a summary that says what it controls.

Run through the new lines, the 0.06 strip needs more than 0.1 of width to survive an inward offset of 0.05, so the shrunken set is empty, `RemoveSlivers` returns it, and the empty check skips the group. If the child instead runs to 12 in x, the difference is 2 by 10. It shrinks to 1.9 by 9.9, grows back to about 2 by 10, and is appended as before. Its corners may come back slightly rounded, depending on the join that `OffsetPaths` uses, which I still have to check.

I considered a minimum area instead, because it would be a single comparison. It measures the wrong thing, though. The 0.06 strip has an area of 0.6, more than a compact 0.5 by 0.5 patch that is well worth keeping, so no single limit separates the two. An area limit also judges each path as a whole and would leave a long hairline tail hanging off a broad region. Opening works on local width, so it trims the tail and keeps the region.

Another option is to discard a path only when it vanishes under the shrink and otherwise keep the original path. That avoids any corner rounding but has the same trouble with tails, and it would have to match each shrunken piece to its source, including holes. Slight rounding at a scale of 0.05 is a fair price for a simpler and more complete rule, and the task allows it.

Growing back can overshoot. If the offset uses mitred joins, a sharp corner may come back a little beyond the region it started from, and beyond the region here can mean into the parent's own area. To rule that out I intersect the regrown paths with the untouched difference, so the final result can only be a part of what the subtraction produced. It costs one more clipper run per group that has parent contours, which seems acceptable next to the offsets already done.

Holes need care. When the child is larger than the parent on all sides, the difference is a ring: an outer path and a hole, wound in opposite directions. The closing step calls `NormalizePathsPositive` before its inward offset, and copying that habit here would make the hole solid. So the opening passes the paths exactly as the clipper returns them. The existing comment on normalization says winding decides how the shrink acts on a path, which is just what a hole needs: it should widen while the outer path pulls in. The final intersection uses non-zero fill, under which opposite windings cancel and the hole stays open.

The opening belongs only after the subtraction. When a group has no parent contour, the closed child contours are used unchanged, and a thin part there is real geometry from the model rather than the residue of comparing two levels. Filtering it would silently remove a fine wall. The call therefore sits inside the branch that subtracts, and the other path hands on the same closed contours it does now.

There are two empty cases to handle. If the parent covers the child completely, the difference is already empty, and I return before asking `OffsetPaths` to work on an empty list, since I do not want to rely on how it treats one. If the shrink removes everything, I return that empty list and skip the regrowth. Both arrive at the existing count check, whose comment I widen to cover a result that held only slivers.

Adding this inline would push an already long loop body to three geometric stages, two of them with a clipper each. I split them into `CloseContours`, `SubtractContours` and `RemoveSlivers`, and let the loop separate the group into child and parent lists once instead of filtering by `Priority` again at each stage. The order of contours within each list is the order they have in the group, so the first child contour remains the template for new ones. The calls and fill rules for closing and subtraction carry over as they are.

For callers, the visible effect is a smaller set of appended contours. The step is still created by `new ContourMerger()` in the job setup, so nothing changes there. One region can also turn into two when the only link between its broad parts is a thin neck; the append loop already handles any number of paths and gives them all the same id and parent id, so that needs no extra work.

Tests should pin the two rectangles above: a 0.06 overhang adds no contour, and an overhang of 2 adds one whose extent matches within a small tolerance. A third should attach a 0.06 tail to a wide area and check that only the tail goes. A fourth should use a child larger by 2 on every side and expect both the outer path and the hole. The last should put a 0.06 wide child contour in a group without parent contours, with some other contour on the current level to copy fields from, and expect it to be appended still.

@@ -8,8 +8,9 @@
 /// </summary>
 /// <remarks>
 /// The contours of the next level are closed by an outward and inward offset.
-/// The contours of the current level are then subtracted from them. The results
-/// are appended to the current level.
+/// The contours of the current level are then subtracted from them, and strips
+/// too narrow to be useful are dropped from the difference. The results are
+/// appended to the current level.
 /// </remarks>
 internal sealed class ContourMerger : SliceStepBase
 {
@@ -19,7 +20,8 @@
     private float offsetDistance = 0.1f;
     
     /// <summary>
-    /// Secondary offset distance.
+    /// Offset distance used to open the difference between two levels. Strips narrower
+    /// than about twice this distance are dropped.
     /// </summary>
     private float islandOffsetDistance = 0.05f;
 
@@ -72,8 +74,9 @@
 
     /// <summary>
     /// Closes the contours of the child level and subtracts the contours of the parent
-    /// level from them using ClipperLib's polygon boolean operations. The resulting
-    /// contours are appended to the parent level.
+    /// level from them using ClipperLib's polygon boolean operations. Slivers left by
+    /// the subtraction are removed. The resulting contours are appended to the parent
+    /// level.
     /// </summary>
     /// <param name="contoursParentSegments">Contour segments at the parent level.</param>
     /// <param name="depthIndexParent">Zero-based index of the parent level.</param>
@@ -93,68 +96,37 @@
         foreach (var group in groupedContours)
         {
             // Verify that the group contains at least one contour of the child level
-            if (group.Value.Count(c => c.Priority == depthIndexParent + 1) == 0)
+            var childContours = group.Value.Where(c => c.Priority == depthIndexParent + 1).ToList();
+            if (childContours.Count == 0)
             {
                 continue;
             }
 
             // Parent contours inside this group decide whether a subtraction is needed; with zero
             // of them the closed child contours are used unchanged.
-            var islandCount = group.Value.Count(c => c.Priority == depthIndexParent);
-            
-            var islandsInners = new List<List<IntPoint>>();
-            
-            // Simplify the contours of the child level and convert them to clipper paths
-            foreach (var nextContour in group.Value.Where(c => c.Priority == depthIndexParent + 1))
-            {
-                // Child vertices are simplified before offsetting so near-duplicate points do not
-                // add tiny edges to the offset result.
-                var simplified = PolylineTools.SimplifyPolyline(nextContour.Vertices, simplifyTolerance);
-                islandsInners.Add(GeometryHelpers.ToClipperPath(simplified));
-            }
-            
-            // Growing by offsetDistance and then shrinking by the same amount closes gaps narrower
-            // than about twice that distance while keeping the outline near its original size;
-            // with 0.1 a 0.15 gap is bridged.
-            islandsInners = GeometryHelpers.OffsetPaths(islandsInners, offsetDistance, true);
-            // Paths are normalized to positive orientation before the inward offset so the shrink
-            // acts on all of them the same way regardless of winding.
-            var islandsOuters = GeometryHelpers.OffsetPaths(GeometryHelpers.NormalizePathsPositive(islandsInners), -offsetDistance, true);
-            var unifiedPoints = islandsOuters;
+            var parentContours = group.Value.Where(c => c.Priority == depthIndexParent).ToList();
+
+            var unifiedPoints = CloseContours(childContours);
 
             // If there are contours on the parent level, subtract them
-            if (islandCount > 0)
-            {
-                // A fresh list receives the difference, so islandsOuters stays the unmodified
-                // subject set.
-                unifiedPoints = new List<List<IntPoint>>();
-                var clipper = new Clipper();
-                // Closed contours of the child level
-                clipper.AddPaths(islandsOuters, PolyType.ptSubject, true);
-                
-                // Contours of the parent level
-                foreach (var nextContour in group.Value.Where(c => c.Priority == depthIndexParent))
-                {
-                    var contourPoints = GeometryHelpers.ToClipperPath(nextContour.Vertices);
-                    clipper.AddPath(contourPoints, PolyType.ptClip, true);
-                }
-                
-                // Non-zero fill on both operands treats overlapping child or parent paths as one
-                // solid area instead of cancelling each other.
-                clipper.Execute(ClipType.ctDifference, unifiedPoints, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
+            if (parentContours.Count > 0)
+            {
+                // Only the difference is cleared of slivers; a thin child contour without a parent
+                // is real geometry and stays.
+                unifiedPoints = RemoveSlivers(SubtractContours(unifiedPoints, parentContours));
             }
 
             // If the result is empty
             if (unifiedPoints.Count <= 0)
             {
-                // When the parent contours cover the whole closed child area nothing is left to
-                // append.
+                // When the parent contours cover the whole closed child area, or all of it but
+                // slivers, nothing is left to append.
                 continue;
             }
             
-            // A group reaching this point always holds a child contour, so First cannot throw
+            // Groups without a child contour were skipped above, so there is always a first one
             // here.
-            Polygon templateContour = group.Value.First(c => c.Priority == depthIndexParent + 1);
+            Polygon templateContour = childContours[0];
             
             // New contours borrow fields from the first parent contour, so an empty parent list
             // leaves nothing to copy from and the group is skipped.
@@ -185,4 +157,80 @@
             }
         }
     }
+
+    /// <summary>
+    /// Closes narrow gaps in the given contours by an outward and inward offset.
+    /// </summary>
+    /// <param name="contours">Contours to close.</param>
+    /// <returns>The closed contours as clipper paths.</returns>
+    private List<List<IntPoint>> CloseContours(List<Polygon> contours)
+    {
+        var paths = new List<List<IntPoint>>();
+        foreach (var contour in contours)
+        {
+            // Vertices are simplified before offsetting so near-duplicate points do not add tiny
+            // edges to the offset result.
+            var simplified = PolylineTools.SimplifyPolyline(contour.Vertices, simplifyTolerance);
+            paths.Add(GeometryHelpers.ToClipperPath(simplified));
+        }
+
+        // Growing by offsetDistance and then shrinking by the same amount closes gaps narrower
+        // than about twice that distance while keeping the outline near its original size;
+        // with 0.1 a 0.15 gap is bridged.
+        var grown = GeometryHelpers.OffsetPaths(paths, offsetDistance, true);
+        // Paths are normalized to positive orientation before the inward offset so the shrink
+        // acts on all of them the same way regardless of winding.
+        return GeometryHelpers.OffsetPaths(GeometryHelpers.NormalizePathsPositive(grown), -offsetDistance, true);
+    }
+
+    /// <summary>
+    /// Subtracts the contours of the parent level from the closed child contours.
+    /// </summary>
+    /// <param name="closedPaths">Closed contours of the child level.</param>
+    /// <param name="parentContours">Contours of the parent level.</param>
+    /// <returns>The remaining area; holes are wound opposite to outlines.</returns>
+    private static List<List<IntPoint>> SubtractContours(List<List<IntPoint>> closedPaths, List<Polygon> parentContours)
+    {
+        var difference = new List<List<IntPoint>>();
+        var clipper = new Clipper();
+        clipper.AddPaths(closedPaths, PolyType.ptSubject, true);
+        foreach (var contour in parentContours)
+        {
+            clipper.AddPath(GeometryHelpers.ToClipperPath(contour.Vertices), PolyType.ptClip, true);
+        }
+
+        // Non-zero fill on both operands treats overlapping child or parent paths as one
+        // solid area instead of cancelling each other.
+        clipper.Execute(ClipType.ctDifference, difference, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
+        return difference;
+    }
+
+    /// <summary>
+    /// Removes strips narrower than about twice the island offset distance from an area.
+    /// </summary>
+    /// <param name="area">Paths of the area, with holes wound opposite to outlines.</param>
+    /// <returns>The parts of the area that are wide enough to keep.</returns>
+    private List<List<IntPoint>> RemoveSlivers(List<List<IntPoint>> area)
+    {
+        if (area.Count == 0)
+        {
+            return area;
+        }
+
+        // The winding is left as it is; normalizing it here would turn holes into solid areas.
+        var core = GeometryHelpers.OffsetPaths(area, -islandOffsetDistance, true);
+        if (core.Count == 0)
+        {
+            return core;
+        }
+
+        // Growing back can reach past the area at sharp corners, so the result is cut to it and
+        // never overlaps the parent contours.
+        var opened = new List<List<IntPoint>>();
+        var clipper = new Clipper();
+        clipper.AddPaths(area, PolyType.ptSubject, true);
+        clipper.AddPaths(GeometryHelpers.OffsetPaths(core, islandOffsetDistance, true), PolyType.ptClip, true);
+        clipper.Execute(ClipType.ctIntersection, opened, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
+        return opened;
+    }
 }
